The hand-worked geometry checks for the I, the channel and the box each use only one set of plate proportions. The I is checked only with the flange thicker than the web, the channel only with the web thicker, and the box only with flange walls thicker than web walls. A calculation that picks the thicker or thinner plate where it should pick the flange or the web can therefore still pass. Please check each shape with the opposite proportion too, against values worked by hand, and have the class description say what is covered.

The present checks each fix one section and compare its results with hand-worked numbers. The arithmetic is fine, but the proportions are lopsided. For the I the maximum thickness is worked as max(tf 20, tw 10), so the flange governs. For the channel it is max(tf 10, tw 12), so the web governs. The box has flange walls of 8 and web walls of 6. No shape is tried the other way round, so in every case "the flange" and "the thicker plate", or "the flange" and "the thinner plate", are the same number.

That matters because the two ideas are easy to confuse in a calculation. On the I, the average flange thickness and the maximum section thickness are both expected to be 20.0. If the centroid distance took off the thicker plate instead of the flange, it would still give 300 - 20 = 280.0 and pass. The maximum could also simply return the flange thickness and nothing here would object. The channel has the mirror problem: a centroid distance built on the thinner plate still gives 200 - 10 = 190.0, and a maximum that always returned the web would still give 12.0.

So I want a second section per shape with the thicknesses the other way round. For the I I take a depth of 300, a web of 25, a flange of 15 and k of 30. The correct centroid distance is 300 - 15 = 285.0, the average flange thickness is 15.0 and the maximum is 25.0. The confused version that subtracts the thicker plate now gives 275.0 and fails, and a maximum that only looks at the flange gives 15.0 and fails. The clear distance, 300 - 2 x 30 = 240.0, rests on k alone, and I include it so the section is checked as a whole.

For the channel I take a depth of 200, a web of 8, a flange of 14 and k of 28. The centroid distance is 200 - 14 = 186.0, while subtracting the thinner plate would give 192.0. The average flange thickness and the maximum are both 14.0 here, which is acceptable because the existing channel already separates them as 10.0 and 12.0. The clear distance is 200 - 2 x 28 = 144.0.

The box is less obvious, since its walls already differ and a plain swap of the two would be caught. What survives is a rule by size: taking the thicker wall off the height and the thinner off the width gives 200 - 2 x 8 = 184.0 and 100 - 2 x 6 = 88.0, exactly what is expected today. With flange walls of 6 and web walls of 8 the right answers are 188.0 and 84.0, and the size rule gives 184.0 and 88.0 again, so both assertions catch it. I keep to the two clear distances, because those are what the box check already asks for.

I considered turning the existing checks into parameterised ones with the thicknesses and expected values as inline data. That would be shorter, but the working beside each assertion, such as the 200 - 2 x 8 note, is what makes these numbers easy to verify, and it would shrink to a row of bare figures. It would also mean rewriting checks that are right as they stand. Separate cases with literal dimensions keep the working visible, and their names say which plate governs when one fails. Equal thicknesses are not worth a case, since they cannot tell the flange from the web.

The class description also needs attention: it speaks of a rolled I and a channel only, although the box is checked too. I want it to name all three shapes and say that each is worked with either plate as the thicker. The calculations themselves stay untouched. I expect them to satisfy the new figures, because those follow the same formulas as the existing ones, but that still has to be confirmed by running the tests. If one fails, the calculation is the first thing to look at, not the expected number.

@@ -5,8 +5,8 @@
 namespace SteelDesign.Tests.Framework
 {
     /// <summary>
-    /// The framework's geometric design calculations of a rolled I and a channel against values
-    /// worked by hand.
+    /// The framework's geometric design calculations of a rolled I, a channel and a box against
+    /// values worked by hand, each once with the flange and once with the web as the thicker plate.
     /// </summary>
     public class GeometricDesignCalculationsTests
     {
@@ -23,6 +23,19 @@
         }
 
         [Fact]
+        public void ISection_WebThickerThanFlange_MatchesHandWorkedGeometry()
+        {
+            // d = 300, bf = 200, tw = 25, tf = 15, k = 30: the web is the thicker plate, but only
+            // the maximum thickness may follow it.
+            var calculations = new CSectionIGeometricDesignCalculations(SteelSectionsLibrary.Sections.CreateI("I", 300, 200, 25, 15, 30, 20));
+
+            Assert.Equal(240.0, calculations.GetClearDistanceBetweenFlanges(), 9);     // 300 - 2 x 30
+            Assert.Equal(285.0, calculations.GetDistanceBetweenFlangeCentroids(), 9);  // 300 - 15
+            Assert.Equal(15.0, calculations.GetAverageFlangeThickness(), 9);
+            Assert.Equal(25.0, calculations.GetMaxSectionThickness(), 9);              // max(tf 15, tw 25)
+        }
+
+        [Fact]
         public void Channel_MatchesHandWorkedGeometry()
         {
             // d = 200, bf = 80, tw = 12, tf = 10, k = 25: here the web is the thicker plate.
@@ -35,6 +48,18 @@
         }
 
         [Fact]
+        public void Channel_FlangeThickerThanWeb_MatchesHandWorkedGeometry()
+        {
+            // d = 200, bf = 80, tw = 8, tf = 14, k = 28: here the flange is the thicker plate.
+            var calculations = new CSectionCGeometricDesignCalculations(SteelSectionsLibrary.Sections.CreateC("C", 200, 80, 8, 14, 28, 15));
+
+            Assert.Equal(144.0, calculations.GetClearDistanceBetweenFlanges(), 9);     // 200 - 2 x 28
+            Assert.Equal(186.0, calculations.GetDistanceBetweenFlangeCentroids(), 9);  // 200 - 14
+            Assert.Equal(14.0, calculations.GetAverageFlangeThickness(), 9);
+            Assert.Equal(14.0, calculations.GetMaxSectionThickness(), 9);              // max(tf 14, tw 8)
+        }
+
+        [Fact]
         public void Box_ClearDistancesTakeOffTwoWalls()
         {
             // H = 200, B = 100, tf = 8, tw = 6.
@@ -42,6 +67,17 @@
 
             Assert.Equal(184.0, calculations.GetClearDistanceBetweenFlanges(), 9);     // 200 - 2 x 8
             Assert.Equal(88.0, calculations.GetClearDistanceBetweenWebs(), 9);         // 100 - 2 x 6
+        }
+
+        [Fact]
+        public void Box_WebThickerThanFlange_EachClearDistanceTakesOffItsOwnWalls()
+        {
+            // H = 200, B = 100, tf = 6, tw = 8: the height loses the thinner walls, the width the
+            // thicker ones.
+            var calculations = new CSectionBoxGeometricDesignCalculations(SteelSectionsLibrary.Sections.CreateBoxShaped("B", 200, 100, 6, 8));
+
+            Assert.Equal(188.0, calculations.GetClearDistanceBetweenFlanges(), 9);     // 200 - 2 x 6
+            Assert.Equal(84.0, calculations.GetClearDistanceBetweenWebs(), 9);         // 100 - 2 x 8
         }
 
         [Fact]
